The boss's entry is fixed in code: it always descends for eight seconds, always eases toward a z speed of -1, and starts shooting on its own timer even while it is still sliding in. Designers who set up each boss from mission code can tune the dodging and the fire rate, but not the entry. Each boss should have its own descent length and speed, and a choice of whether it may fire before the descent ends. The defaults must keep today's behaviour, so existing missions play exactly as they do now.

The boss works in two phases, switched by the private yManeuver flag. Start sets the flag to true, starts InvokeRepeating on Fire with delay and fireRate, and starts the Evade coroutine. Evade waits a random startWait. It then enters its loop, where the else branch waits a literal 8 seconds and clears yManeuver. After that only the sideways dodging branch runs. In FixedUpdate, the yManeuver == true branch pins x to 0 and moves the Rigidbody's z velocity toward a literal -1.0f by smoothing * Time.deltaTime per step. The z position stays clamped to the boundary.

So the entry phase has two hard-coded numbers, the 8 in Evade and the -1.0f in FixedUpdate, and no inspector or mission-code control over either. The mission setup configures bosses entirely through public fields: dodge, smoothing, startWait, maneuverTime, maneuverWait, fireRate and delay. The entry is the one part of the behaviour that cannot be set that way. A boss with a short boundary in z cannot be given a quicker entry, and a boss that should arrive slowly cannot take longer.

Firing has the same gap. InvokeRepeating starts at Start and takes no account of the phase. With delay 2 the first volley comes two seconds after spawn, while the boss is still descending along x = 0. That is a reasonable default, but a boss that should slide in quietly and open fire only once it starts dodging cannot be set up today.

I will add three public fields next to the other tuning fields: descentTime with an initializer of 8.0f, descentSpeed with 1.0f, and a bool fireDuringDescent with true. Public fields with initializers are the file's existing pattern for tuning, so the mission code can set them the same way it sets dodge and fireRate. Field initializers run when the component is created through AddComponent. A boss set up in mission code that never touches the new fields gets 8, 1 and true, which are exactly today's literals and today's firing behaviour.

In Evade, the literal 8 becomes Mathf.Max (0.0f, descentTime). A negative duration has no meaning, and clamping it states plainly that such a value means "no descent". WaitForSeconds with zero still yields once, so the loop does not spin. yManeuver is cleared a frame later and the dodging branch takes over. The descent already begins at Start, during startWait, so the real entry time stays startWait plus descentTime, as it is startWait plus 8 now.

In FixedUpdate, the -1.0f target becomes -Mathf.Abs (descentSpeed). I considered using the value as a signed z velocity. But the descent branch always clamps z to the boundary and is clearly meant to bring the boss down toward the player. A positive descentSpeed that pushed the boss up into zMax and kept it there would only be a trap. Treating the field as a magnitude keeps the direction fixed and makes any sign a designer types do the sensible thing. With the default of 1, Mathf.Abs gives 1 and the target is -1, identical to the current literal.

For firing, I add a guard at the top of Fire: if yManeuver is true and fireDuringDescent is false, return. I keep the InvokeRepeating timer running rather than delaying it. I could instead start InvokeRepeating only when the descent ends, or call CancelInvoke and restart it. But that would move Start's setup into the coroutine and change how delay and fireRate interact with the phase. The guard keeps the timer as it is. Skipped ticks simply do nothing, and the first volley after the descent falls on the next regular tick. A skipped tick returns before Random.Range is called, so the pattern choice is untouched on the ticks that do fire.

Here is an example of the firing change. Take a boss with delay 2 and fireRate 2, startWait between 0.5 and 1, and the default descent of 8 seconds. The flag clears between 8.5 and 9 seconds after spawn. Today, volleys come at 2, 4, 6, 8, 10 and so on. With fireDuringDescent set to false, the ticks at 2, 4, 6 and 8 fall while yManeuver is still true and return at once. The first volley comes at 10. With the default of true, nothing changes.

Here is an example of the descent speed. Velocity moves by smoothing * Time.deltaTime per physics step. The first boss's setup uses smoothing 7.5, and with what is probably Unity's default fixed step of 0.02 that is 0.15 per step. If the boss starts at rest, the default target of -1 is reached in about seven steps, as today. With descentSpeed 3, the target becomes -3 and takes about twenty steps. With descentSpeed -3, the target is still -3, because only the magnitude counts.

The comments must follow the code. The file header says the boss descends "for eight seconds". The summary on yManeuver says Evade clears it "after the 8 second wait". The FixedUpdate comment says the z speed eases "toward -1". All three become false or misleading once the values are configurable, so I reword each to refer to the new fields. The header also mentions that fireDuringDescent can hold back the firing timer. The comment in Fire that explains the half-and-half pattern split stays as it is, since that logic does not change.

The new fields get /// summary comments in the same style as the one on yManeuver. The summaries say that negative descentTime is treated as zero and that only the size of descentSpeed matters. The clamping and the absolute value would otherwise look arbitrary to someone setting the fields from mission code.

Some things stay the same. The boundary clamp in both FixedUpdate branches, the dodge logic, the two fire patterns, startWait, and the names and types of every existing field are all untouched. Mission code that assigns boundary, dodge, smoothing, the wait vectors, the shot prefabs and spawn points compiles and behaves as before. The unused tilt, myHitpoints and halfbeam fields stay as they are, since this task is not about them.

A test should pin down a few cases. A component created with AddComponent and no extra setup should have descentTime 8, descentSpeed 1 and fireDuringDescent true. With defaults, the first Fire tick should still instantiate shots during the descent. With fireDuringDescent false, Fire should instantiate nothing while yManeuver is true and shots once it is false. The descent target should be -1 for descentSpeed 1, and -2 for both 2 and -2. Finally, descentTime 0 or a negative value should lead to the dodging phase right after startWait.

@@ -1,8 +1,9 @@
 /*
- * Runs a boss that descends along z at x = 0 for eight seconds, then drifts sideways within a
- * boundary, while a repeating timer fires one of two random spread patterns. Evade sets the
- * yManeuver flag and the target speed, and FixedUpdate turns them into Rigidbody velocity and a
- * clamped position on each physics step.
+ * Runs a boss that descends along z at x = 0 for descentTime seconds (eight by default) at up to
+ * descentSpeed units per second, then drifts sideways within a boundary, while a repeating timer
+ * fires one of two random spread patterns; fireDuringDescent decides whether that timer may fire
+ * before the descent ends. Evade sets the yManeuver flag and the target speed, and FixedUpdate
+ * turns them into Rigidbody velocity and a clamped position on each physics step.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +18,29 @@
 	public Vector2 startWait;
 	public Vector2 maneuverTime;
 	public Vector2 maneuverWait;
+
+	/// <summary>
+	/// Seconds the boss spends descending once startWait is over, before it starts drifting
+	/// sideways. Negative values are treated as zero.
+	/// </summary>
+	public float descentTime = 8.0f;
+
+	/// <summary>
+	/// Top speed of the descent in units per second. The boss always moves toward negative z, so
+	/// only the size of the value counts.
+	/// </summary>
+	public float descentSpeed = 1.0f;
+
+	/// <summary>
+	/// When false, Fire does nothing until the descent is over, so the boss enters without shooting.
+	/// </summary>
+	public bool fireDuringDescent = true;
 	
 	public float  currentSpeed;
 	private float targetManeuver;
 	
 	/// <summary>
-	/// True while descending; Evade clears it after the 8 second wait and never sets it again.
+	/// True while descending; Evade clears it after the descentTime wait and never sets it again.
 	/// </summary>
 	private bool yManeuver;
 	
@@ -55,6 +73,13 @@
 	
 	void Fire ()
 	{
+		// The repeating timer keeps running during the descent, but a boss set not to fire then
+		// skips the volley; its first volley after the descent comes on the next regular tick.
+		if (yManeuver && !fireDuringDescent)
+		{
+			return;
+		}
+
 		// Random.Range with ints excludes the upper bound, so half is 0 to 3 and each branch is
 		// taken half the time.
 		half = Random.Range (0, 4);
@@ -117,7 +142,9 @@
 				else
 				{
 				
-					yield return new WaitForSeconds (8);
+					// The descent starts after startWait and lasts descentTime seconds; a negative
+					// time ends it straight away.
+					yield return new WaitForSeconds (Mathf.Max (0.0f, descentTime));
 					yManeuver = false;
 					
 				}
@@ -150,8 +177,9 @@
 		}
 		else if (yManeuver == true)
 		{
-			// During the descent z speed eases toward -1 while x is fixed at 0.
-			float newManeuver = Mathf.MoveTowards (GetComponent<Rigidbody> ().velocity.z, -1.0f, smoothing * Time.deltaTime);
+			// During the descent z speed eases toward -descentSpeed (always downward, whatever
+			// the sign of the field) while x is fixed at 0.
+			float newManeuver = Mathf.MoveTowards (GetComponent<Rigidbody> ().velocity.z, -Mathf.Abs (descentSpeed), smoothing * Time.deltaTime);
 			GetComponent<Rigidbody> ().velocity = new Vector3 (0.0f, 0.0f, newManeuver);
 			GetComponent<Rigidbody>().position = new Vector3 
 				(
